The error box only remembers one message. If a second warning is raised while the box is still open, it overwrites the first, which is often the real cause, and nobody can read or copy it any more.

Warnings raised while the box is open should all stay readable, up to a sensible limit. The first stays on show, and the player can step back and forth between them with PREV and NEXT. The same text raised again should be counted, not listed twice. COPY takes the message on show, CLOSE dismisses them all. A single warning raised once must look as it does now.

Warning assigns its argument straight to _ErrorMsg, sets _bShow and puts Time.timeScale to 0. There is exactly one string behind the box, so whatever arrives last is what the label draws and what COPY puts on the clipboard. Nothing checks whether a message is already on show.

That matters because errors rarely come alone. One failed step tends to trigger others, and the first text usually explains the rest. Setting the time scale to 0 pauses scaled time only; Unity goes on calling Update, so game code can still raise warnings behind an open box. Those later calls silently replace the text the player is reading.

Take Warning("A") followed by Warning("B") before anyone presses CLOSE. Under the present lines _ErrorMsg ends as "B" and "A" is gone without trace. Under the new lines the list holds both, the box stays on "A", and a header reads "1 / 2  (x1)". Pressing NEXT moves to "B" with "2 / 2  (x1)", and pressing it again wraps round to "A".

I considered a plain queue, where CLOSE reveals the next message. It needs fewer controls, but it changes what CLOSE means: the comments say it hides the box and sets time back to 1, and a player with thirty queued errors would have to press it thirty times to get the game back. Pages leave CLOSE alone, and let someone return to an earlier message to copy it. Joining all texts into one long string is the other easy option, but the label is a fixed 512 by 384 rectangle and long text would run out of room.

I keep _ErrorMsg as the text on show rather than replacing it with a lookup into the list. The label and the COPY branch both read it already, so neither needs to know that pages exist. Apart from the reset to 0 in Warning, a small ShowPage method is the only place that moves the page, and it sets the text and the header together so the two cannot disagree. Warning calls it with the current page, which refreshes the total without pulling the reader away from what they are looking at. That is a visible change: today the newest text takes over the box, and from now on the oldest stays.

Repeats need care. A warning raised from a per-frame method would otherwise add a page every frame for as long as the box is open. Looking the text up first and bumping a counter solves that: three calls of Warning("A") give one page with the header "1 / 1  (x3)", where today the box shows "A" with no hint that it happened more than once. The lookup is a linear IndexOf, which is fine for a short list and also copes with a null text, something a dictionary key would not do.

Texts that differ each time, say because they contain a position, escape that check, so the list also needs a bound. I stop at 50 distinct messages and ignore further new ones, while repeats of known ones are still counted. Keeping the oldest rather than the newest fits the reason for the change, since the early messages are the ones that explain the rest. The cost is that a fifty-first distinct text is not shown at all, and the comment beside the limit says so.

A fresh batch starts when Warning is called while the box is hidden: both lists are cleared and the page goes back to 0. I prefer that to clearing in the CLOSE branch, because it depends only on _bShow and holds however the box came to be hidden. It also means old messages never reappear beside new ones after a close. Until that next warning the old texts stay in memory, which is harmless at this size.

For the drawing, the header sits in a 26 pixel strip directly above the message, from 166 down to the 192 where the label starts, in the same style. It is drawn only when it has something to say, so one warning raised once leaves _sHeader empty and the box looks as it does now. PREV and NEXT go in the row below the box, starting at its left edge and appearing only when there is more than one page. CLOSE and COPY probably fill the right side of that row; the positions must not overlap, which is worth a look in the running game.

The order of the buttons matters too. Unity's immediate mode GUI hands out control ids in call order, so a control that appears ahead of another shifts the later one's id. If a second warning arrived between pressing and releasing the mouse on COPY, paging buttons drawn earlier could make that click miss. Drawing them last avoids this. Each returns after changing the page, as the COPY branch does, and the new text shows on the next GUI pass.

A test should pin down the state after a few calls: "A" then "B" leaves "A" on show with two pages, a repeated "A" raises its count without adding a page, a single call leaves the header empty, and a new distinct text beyond 50 changes nothing in the list. It should also check that a warning raised after the box is hidden begins again at page one with only its own text. The paging itself can be checked through ShowPage from a small subclass, since it is protected, and the buttons are best tried by hand.

@@ -2,8 +2,10 @@
  * A singleton error box drawn through MenuBase's GUI hooks: Warning stores a message, marks it
  * visible and pauses scaled time, and while it is visible each GUI pass draws the message with
  * CLOSE and COPY buttons beneath it. CLOSE hides the box and resumes time, and COPY sends the
- * message to the clipboard.
+ * message on show to the clipboard. Messages raised while the box is open become further pages,
+ * reached with PREV and NEXT; a repeated text only raises the count on its own page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelleVex
@@ -13,6 +15,9 @@
         public Error()
         {
             _ErrorMsg = "i found a error,but i don't why";
+            _messages = new List<string>();
+            _repeats = new List<int>();
+            _sHeader = "";
             _bShow = false;
         }
 
@@ -32,6 +37,14 @@
         protected string _ErrorMsg;
         protected bool _bShow;
         protected GUIStyle _buttonStyle;
+
+        // Further distinct messages are ignored until the box is closed; the oldest are kept.
+        protected const int MaxMessages = 50;
+        // _repeats[i] is how often _messages[i] was raised since the box opened.
+        protected List<string> _messages;
+        protected List<int> _repeats;
+        protected int _iPage;
+        protected string _sHeader;
 
         public void Init()
         {
@@ -57,7 +70,26 @@
 
         public void Warning(string sErrorMsg)
         {
-            _ErrorMsg = sErrorMsg;
+            if (!_bShow)
+            {
+                _messages.Clear();
+                _repeats.Clear();
+                _iPage = 0;
+            }
+
+            int iKnown = _messages.IndexOf(sErrorMsg);
+            if (iKnown >= 0)
+            {
+                _repeats[iKnown]++;
+            }
+            else if (_messages.Count < MaxMessages)
+            {
+                _messages.Add(sErrorMsg);
+                _repeats.Add(1);
+            }
+
+            // The page being read stays on show; only its header changes.
+            ShowPage(_iPage);
             _bShow = true;
             // Stays at 0 until CLOSE sets it back to 1.
             Time.timeScale = 0;
@@ -68,6 +100,10 @@
             if (_bShow)
             {
                 GUI.Label(new Rect(256,192, 512, 384), _ErrorMsg, _ErrorLabelStyle);
+                if (_sHeader != "")
+                {
+                    GUI.Label(new Rect(256, 166, 512, 26), _sHeader, _ErrorLabelStyle);
+                }
             }
 
             ButtonEvent();
@@ -95,6 +131,34 @@
                 clipbord.Copy();
                 return;
             }
+
+            // Drawn last, so that their appearing does not shift the control ids of CLOSE and COPY.
+            if (_messages.Count > 1)
+            {
+                if (GUI.Button(new Rect(256, 576, 102.4f, 38.4f), "PREV", _buttonStyle))
+                {
+                    ShowPage((_iPage + _messages.Count - 1) % _messages.Count);
+                    return;
+                }
+
+                if (GUI.Button(new Rect(358.4f, 576, 102.4f, 38.4f), "NEXT", _buttonStyle))
+                {
+                    ShowPage((_iPage + 1) % _messages.Count);
+                    return;
+                }
+            }
+        }
+
+        // The header stays empty for a single message raised once.
+        protected void ShowPage(int iPage)
+        {
+            _iPage = iPage;
+            _ErrorMsg = _messages[iPage];
+            _sHeader = "";
+            if (_messages.Count > 1 || _repeats[iPage] > 1)
+            {
+                _sHeader = (iPage + 1) + " / " + _messages.Count + "  (x" + _repeats[iPage] + ")";
+            }
         }
     }
 }
